A row in the background or character image list can only be pressable or marked as the chosen one. The list has no way to hold a row back from being pressed without also presenting it as chosen. Let callers block and unblock pressing on a row separately from selection. A blocked row should look disabled rather than pressed, and rows nobody blocks should behave as they do now.

SetSelectionFrame is the only place here that decides whether the row's button can be pressed, and it derives that from a single input: isEnable is the negation of isActive. So the only way to stop presses through this method is to pass true, which also shows the selection frame, switches the label to IDC_TEXT_0000142 and makes the button look pressed. A window that wants to hold its rows for a moment, or offer one that cannot be picked yet, has nothing suitable to call.

Having the window disable the button itself would not hold up. The button is private to the row, and the next SetSelectionFrame(false) would enable it again, because the row remembers nothing. The window does call that method with both values as the choice moves between rows. I therefore want the row to keep two facts, whether it is selected and whether it may be selected, and to work out the button from both in one helper. SetSelectionFrame keeps its signature and still sets the frame and label itself; the new SetSelectable method touches only the button. Selectable starts as true, so callers that never use it get the same enabled state as today.

The sprite needs care. On selection the present code overwrites disabledSprite with pressedSprite and never puts it back. That is harmless while disabled always means selected, but it breaks once there is a second reason to be disabled. Take a button whose disabledSprite is "btn_off" and pressedSprite is "btn_on". After SetSelectionFrame(true) and then SetSelectionFrame(false), the present lines leave disabledSprite at "btn_on", so blocking that row would make it look chosen. With the new lines the first disabling stores "btn_off" before anything is swapped, and SetSelectable(false) on the deselected row puts "btn_off" back. I store it at that moment rather than in Awake so that an enabled row still never needs its MhtbButton dereferenced, as now.

I also choose the sprite before changing the enabled state, where the present code does it afterwards. I have not checked whether MhtbButton applies its sprite at once or later; setting the sprite first suits both, and for a selected row it still ends in the pressed look the existing comment describes. The field holding the original is a string, which is probably right given that these look like sprite names in the same style as spriteName, but the compiler will settle it.

Tests should pin the combinations. Selected is disabled with "btn_on" whether or not the row is selectable. Unselected and blocked is disabled with "btn_off", including after an earlier selection. Deselecting a blocked row leaves it disabled, and SetSelectable(true) then enables it. Unblocking a selected row must not enable it, since selection alone keeps the button off. Blocking must leave the frame and label untouched.

@@ -34,6 +34,11 @@
 
     public System.Action<TexChangeListItem> onSelect;
 
+    private bool m_isSelected = false;
+    private bool m_isSelectable = true;
+    // The button's own disabled sprite, kept because selection overwrites it.
+    private string m_defaultDisabledSprite;
+
     public static TexChangeListItem CreateInstance(TexChangeWindowDefine.SELECT_TYPE selectType, HeroParam hero = null)
     {
         // Forwards with a null picture, so it fits BACKGROUND rows, which read only hero.
@@ -66,13 +71,32 @@
         GameObjectUtility.SetActive(m_texSelectionFrame, isActive);
         m_btnSelect.SetLabelInChildrenById(isActive ? "IDC_TEXT_0000142" : "IDC_TEXT_0000153");
 
-        bool isEnable = !isActive;
+        m_isSelected = isActive;
+        _RefreshButton();
+    }
+
+    /// <summary>
+    /// Blocks or unblocks pressing the row without changing its selection frame or label.
+    /// </summary>
+    public void SetSelectable(bool isSelectable)
+    {
+        m_isSelectable = isSelectable;
+        _RefreshButton();
+    }
+
+    // The button can be pressed only while the row is selectable and not already selected.
+    void _RefreshButton()
+    {
+        bool isEnable = m_isSelectable && !m_isSelected;
+        if (!isEnable)
+        {
+            MhtbButton button = m_btnSelect.GetComponentInChildren<MhtbButton>();
+            if (m_defaultDisabledSprite == null)
+                m_defaultDisabledSprite = button.disabledSprite;
+            // A selected row looks pressed; a row that is only blocked looks disabled.
+            button.disabledSprite = m_isSelected ? button.pressedSprite : m_defaultDisabledSprite;
+        }
         m_btnSelect.SetButtonEnabledInChildren(isEnable);
-        MhtbButton button = m_btnSelect.GetComponentInChildren<MhtbButton>();
-        // While selected the button is disabled and its disabled sprite is swapped for the pressed
-        // one, so the row looks pressed.
-        if (!isEnable)
-            button.disabledSprite = button.pressedSprite;
     }
 
     // UI表示
